For screens taller than 1199 pixels, each resolution band in Start repeats the same aspect-ratio check and scales narrow screens twice, first with the wide value. State each of these bands' wide and narrow values once and apply only the right one. Final scales must not change.

The three bands above a height of 1199 all have the same shape: call Set with the wide value, compare Screen.width / height with 1.5f, and call Set again with a smaller value when the ratio is below it. Only the two numbers differ between bands, yet the comparison is written out three times, and the last band wraps it in an extra pair of braces that does nothing. Changing the threshold for these sizes means finding every copy, and a reader has to know that the second Set overrides the first to see which value wins.

I want a small private method, SetForAspect, that takes the wide and the narrow value, makes the comparison once and calls Set once. Each band then comes down to its height condition and its pair of numbers. A table of heights and values would also work, but it would restructure the whole selection for a problem that is only the repeated check. Adding an else to each band would avoid the double call but keep the three copies. I limit this to the bands above 1199; the lower ones probably could use the same method later, but they can move separately.

Take 1600×1200. The ratio is about 1.33, so today the band calls Set(1.8f) and then Set(1.5f); with the new method it calls only Set(1.5f). At 1920×1200 the ratio is 1.6 and both versions call Set(1.8f) once. Above 1439, 2048×1536 also gives about 1.33 and ends on 1.9f both ways, without passing through 2.3f first. A ratio of exactly 1.5 must still get the wide value, so the comparison stays a strict less-than. Since height is a float, the division stays a real one, and in these bands it is always above 1199, so it cannot be zero.

The one difference at run time is that narrow screens no longer get the wide value assigned for a moment before the right one. Set writes either the Canvas scale factor or the local scale, then scaleFactor, and the last call decides all of them, so the end state is the same. PanelSize holds a SizeContent reference, so I leave Set and scaleFactor public and as they are, and keep the new method private. A test should pin the final scaleFactor for a wide and a narrow size in each of the three bands, plus one size at exactly 1.5, such as 1800×1200, which must give the wide value.

@@ -81,23 +81,15 @@
         }
         if (height > 1199 && height <= 1299)
         {
-            Set(1.8f);
-            if (Screen.width / height < 1.5f)
-                Set(1.5f);
+            SetForAspect(1.8f, 1.5f);
         }
         if (height > 1299 && height <= 1439)
         {
-            Set(2.1f);
-            if (Screen.width / height < 1.5f)
-                Set(1.8f);
+            SetForAspect(2.1f, 1.8f);
         }
         if (height > 1439)
         {
-            {
-                Set(2.3f);
-                if (Screen.width / height < 1.5f)
-                    Set(1.9f);
-            }
+            SetForAspect(2.3f, 1.9f);
         }
 
     }
@@ -116,4 +108,10 @@
             GetComponent<RectTransform>().localScale = new Vector3(value, value, 1);
         scaleFactor = value;
     }
+
+    // Applies the narrow value below an aspect ratio of 1.5 and the wide value otherwise.
+    private void SetForAspect(float wide, float narrow)
+    {
+        Set(Screen.width / height < 1.5f ? narrow : wide);
+    }
 }
